The food coach page needs the user's position to tell whether they are in a store, and geolocation is switched on in the WebView for that purpose. Nothing in the app ever says yes when the page asks for it, so the in-store check cannot work. Let the page have the position once the user agrees. Ask for the Android location permission when it is missing, explain why after an earlier refusal, and don't nag after a "no" during the same visit. Offer location settings if location is off. Only the food coach host should be served, and every question needs an answer.

The WebView setup calls SetGeolocationEnabled(true), and its comment says geolocation is needed to determine whether the user is in store. That setting only makes the browser API available to page scripts. Each time a page asks for a position, WebView turns to the chrome client through OnGeolocationPermissionsShowPrompt and waits for a callback carrying the decision.

FoodCoachChromeClient does not take part in that exchange. It has an empty constructor and one override, OnProgressChanged, which scrolls to the top when progress reaches 100. The geolocation question falls to the platform default, which never grants access. The feature is therefore enabled in one place and refused in another, and the page has no way round it.

The smallest answer would be to invoke the callback with true every time. I don't want that, because it does not help a user who has not given the app the Android location permission: WebView can only deliver a position the app itself may read. The runtime permission has to be part of the flow, and it is asynchronous, so the callback must be held while the user decides.

I keep the decision in the fragment, since it has the Activity, the permission methods and the lifecycle. The chrome client gets a second constructor that takes the fragment, and OnCreateView passes this. The parameterless constructor stays for any code that builds the client alone; a client made that way answers no, so it still grants nothing.

The held question is a small class, FoodCoachLocationRequest, with the origin and the callback. It can say whether the origin has the same host as a given page address, and it can pass on an answer. The retain argument is always false, so WebView stores no decision of its own and a permission revoked later in Android settings takes effect at the next question.

For the host comparison I use ViewModel.FoodCoachUrl, the same property the Url binding reads, so no host name has to be written into the code. Case is ignored and so is the scheme. An embedded frame from another host gets no without any dialog. If the food coach address redirects to a different host, that page is refused too; whether this happens in practice still has to be checked.

To learn the outcome of the system prompt I could override the permission result method. I prefer to read the permission again in OnResume. The prompt pauses the activity and so does the settings screen, so one flag, _waitingForResume, covers the return from both. The current permission state is also the fact that matters, whatever the result arrays say. Before Marshmallow there is no prompt and hence no such pause, so a missing permission there is answered with no at once.

I ask for fine and coarse location together, and either one is enough to proceed. Newer Android versions let the user choose approximate location only, and expect both names in the request. The manifest probably declares them already given the stated need, but that has to be checked: an undeclared permission comes back as denied, and the page would keep getting no.

When Android reports that a rationale is due, meaning the user has refused before, a short dialog explains the in-store purpose first. Choosing "Not now" or refusing the system prompt sets _locationDeclined, and later questions get no without a dialog until the view is destroyed. The permission is checked before that flag, so a user who grants it in Android settings meanwhile is served straight away.

Permission alone is not enough if location is switched off on the device. In that case I offer the location settings once per view. Whatever the user does there, the answer to the page is yes: the app is allowed to use the position, and the browser can report for itself that none is available. Answering no would tell the page the wrong reason. If the device has no such settings screen, the ActivityNotFoundException is caught and the answer is still yes.

Take a question from the food coach host with the permission granted and location on. Under the present code the page gets no position, because no override handles the question. With the new code HasLocationPermission returns true, IsLocationEnabled returns true, and the callback is invoked with the origin, true and false. Take the same question with the permission missing and never refused on a current Android version: today the result is the same refusal, while afterwards the system prompt opens and OnResume sends true if the user accepts or false if not.

A question can also end without a decision. When the page navigates away, WebView calls OnGeolocationPermissionsHidePrompt, and I then close the dialog and forget the request without invoking the callback. A late no might otherwise be taken as the answer to the next question from the same origin. When the view is destroyed, nobody is left to decide, so OnDestroyView answers no and closes any dialog before calling the base method. Both dialogs are not cancelable, so the back button cannot leave the page waiting.

The dialogs use plain text in code. They could move to string resources later, but that belongs with the app's other texts. The progress handling in the chrome client keeps its condition and its scroll, and the geolocation setting stays as it is, with a comment saying who answers the question.

Tests should pin the host comparison first: same host with different case passes, while another host, an empty origin or a null page address fails. On a device, the cases worth covering are grant, refusal followed by a second question with no dialog, location switched off with a return from settings, and leaving the page while a dialog is open. Each should end with at most one callback, and none at all when WebView withdraws the question.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content;
+using Android.Content.PM;
+using Android.Locations;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
@@ -20,6 +23,21 @@
      public WebView _webView;
      protected override int FragmentId => Resource.Layout.food_coach_webview;
      public bool ShowsBackButton => true;
+     private const int LocationRequestCode = 71;
+     // Both are requested together; approximate location alone is enough to go on.
+     private static readonly string[] LocationPermissions =
+     {
+        global::Android.Manifest.Permission.AccessFineLocation,
+        global::Android.Manifest.Permission.AccessCoarseLocation
+     };
+     // The page's open location question, or null when there is none.
+     private FoodCoachLocationRequest _locationRequest;
+     private global::Android.App.AlertDialog _locationDialog;
+     // Set while the system prompt or the settings screen is in front; OnResume picks up from there.
+     private bool _waitingForResume;
+     // Both last as long as the view, so the user is not asked over and over in one visit.
+     private bool _locationDeclined;
+     private bool _locationSettingsOffered;
      private string _url;
      public string Url
      {
@@ -98,7 +116,7 @@
 
         _webView.SetWebViewClient(new FoodCoachWebViewClient(this)); // FoodCoach client is created below to handle food coach specific tasks/navigation
 
-        _webView.SetWebChromeClient(new FoodCoachChromeClient()); // client handles all for food coach
+        _webView.SetWebChromeClient(new FoodCoachChromeClient(this)); // client handles all for food coach
 
         _webView.Settings.SetAppCacheEnabled(false); // DISABLED
         _webView.Settings.CacheMode = CacheModes.NoCache; // NO CACHE
@@ -109,6 +127,7 @@
         _webView.Settings.DatabaseEnabled = true; // We are storing Food Coach specific data in the webview local storage 
         _webView.Settings.DomStorageEnabled = true;
         _webView.Settings.JavaScriptCanOpenWindowsAutomatically = true; // may cause less blank screen issues
+        // This only lets the page ask for a position; FoodCoachChromeClient gets the question answered.
         _webView.Settings.SetGeolocationEnabled(true); // we need geolocation to determine if the user is "in store" or not 
         _webView.Settings.SetSupportZoom(false); // zoom on the webview causes scaling issues that cannot be fixed. Only pinch to zoom gesture supported. 
 
@@ -123,6 +142,36 @@
         this.CreateBinding(this).For(p => p.Url).To<FoodCoachWebViewViewModel>(vm => vm.FoodCoachUrl).Apply();
 
         return view;
+     }
+
+     public override void OnResume()
+     {
+        base.OnResume();
+
+        // The system prompt and the settings screen both pause the app, so their outcome is read
+        // on the way back.
+        if (!_waitingForResume)
+           return;
+
+        _waitingForResume = false;
+        if (HasLocationPermission())
+        {
+           AllowLocation();
+        }
+        else
+        {
+           DeclineLocation();
+        }
+     }
+
+     public override void OnDestroyView()
+     {
+        // Nobody is left to decide, so an open question is answered with no.
+        AnswerLocationRequest(false);
+        _locationDeclined = false;
+        _locationSettingsOffered = false;
+
+        base.OnDestroyView();
      }
 
      public void ReloadWebView()
@@ -169,12 +218,149 @@
 
         ViewModel.IsBusy = false;
      }
+
+     /// <summary>
+     /// Settles a location question from the page, asking the user first where that is needed.
+     /// Called by FoodCoachChromeClient on the UI thread.
+     /// </summary>
+     public void RequestLocation(string origin, GeolocationPermissions.ICallback callback)
+     {
+        // WebView asks one question at a time, so one that is still open here has been withdrawn.
+        DropLocationRequest();
+        _locationRequest = new FoodCoachLocationRequest(origin, callback);
+
+        // Only the food coach page is located, not frames from other hosts.
+        if (Activity == null || Activity.IsFinishing || !_locationRequest.IsFrom(ViewModel?.FoodCoachUrl))
+        {
+           AnswerLocationRequest(false);
+           return;
+        }
+
+        if (HasLocationPermission())
+        {
+           AllowLocation();
+        }
+        else if (_locationDeclined || Build.VERSION.SdkInt < BuildVersionCodes.M)
+        {
+           // Before Marshmallow permissions are fixed at install, so there is no prompt to show.
+           AnswerLocationRequest(false);
+        }
+        else if (LocationPermissions.Any(p => ShouldShowRequestPermissionRationale(p)))
+        {
+           // The user has refused before, so say what the position is for.
+           ShowLocationDialog(
+              "Food coach uses your location to tell whether you are in a store.",
+              "Continue",
+              AskForLocationPermission,
+              DeclineLocation);
+        }
+        else
+        {
+           AskForLocationPermission();
+        }
+     }
+
+     /// <summary>
+     /// Forgets the open location question without answering it, for when the page has withdrawn it.
+     /// </summary>
+     public void DropLocationRequest()
+     {
+        _locationRequest = null;
+        _waitingForResume = false;
+        _locationDialog?.Dismiss();
+        _locationDialog = null;
+     }
+
+     private void AnswerLocationRequest(bool allow)
+     {
+        var request = _locationRequest;
+        DropLocationRequest();
+        request?.Answer(allow);
+     }
+
+     private void DeclineLocation()
+     {
+        _locationDeclined = true;
+        AnswerLocationRequest(false);
+     }
+
+     private void AllowLocation()
+     {
+        if (_locationSettingsOffered || IsLocationEnabled())
+        {
+           AnswerLocationRequest(true);
+           return;
+        }
+
+        // The app may use the position, but the device has none to give. Whatever the user picks,
+        // the page gets a yes and the browser reports a missing position itself.
+        _locationSettingsOffered = true;
+        ShowLocationDialog(
+           "Location is turned off on this device. Turn it on so food coach can tell whether you are in a store.",
+           "Settings",
+           OpenLocationSettings,
+           () => AnswerLocationRequest(true));
+     }
+
+     private bool HasLocationPermission()
+     {
+        return Activity != null && LocationPermissions.Any(p =>
+           AndroidX.Core.Content.ContextCompat.CheckSelfPermission(Activity, p) == (int)Permission.Granted);
+     }
+
+     private bool IsLocationEnabled()
+     {
+        var manager = Activity?.GetSystemService(Context.LocationService) as LocationManager;
+        return manager != null
+           && (manager.IsProviderEnabled(LocationManager.GpsProvider)
+              || manager.IsProviderEnabled(LocationManager.NetworkProvider));
+     }
+
+     private void AskForLocationPermission()
+     {
+        _waitingForResume = true;
+        RequestPermissions(LocationPermissions, LocationRequestCode);
+     }
+
+     private void OpenLocationSettings()
+     {
+        try
+        {
+           _waitingForResume = true;
+           StartActivity(new Intent(global::Android.Provider.Settings.ActionLocationSourceSettings));
+        }
+        catch (ActivityNotFoundException)
+        {
+           // Some devices have no such screen, so there is nothing to wait for.
+           AnswerLocationRequest(true);
+        }
+     }
+
+     private void ShowLocationDialog(string message, string acceptText, Action onAccept, Action onDecline)
+     {
+        // Not cancelable, so the page always gets an answer from one of the two buttons.
+        _locationDialog = new global::Android.App.AlertDialog.Builder(Activity)
+           .SetTitle("Use your location?")
+           .SetMessage(message)
+           .SetPositiveButton(acceptText, (sender, args) => onAccept())
+           .SetNegativeButton("Not now", (sender, args) => onDecline())
+           .SetCancelable(false)
+           .Create();
+        _locationDialog.Show();
+     }
   }
 
 
   public class FoodCoachChromeClient : WebChromeClient
   {
+     private readonly FoodCoachWebViewFragment _frag;
+
      public FoodCoachChromeClient() : base() { }
+
+     public FoodCoachChromeClient(FoodCoachWebViewFragment frag) : base()
+     {
+        _frag = frag;
+     }
 
      public override void OnProgressChanged(WebView view, int newProgress)
      {
@@ -184,6 +370,56 @@
         {
            view.ScrollTo(0, 0);
         }
+     }
+
+     public override void OnGeolocationPermissionsShowPrompt(string origin, GeolocationPermissions.ICallback callback)
+     {
+        // Without a fragment there is no screen to ask the user on, so the answer is no.
+        if (_frag == null)
+        {
+           callback?.Invoke(origin, false, false);
+           return;
+        }
+
+        _frag.RequestLocation(origin, callback);
+     }
+
+     public override void OnGeolocationPermissionsHidePrompt()
+     {
+        base.OnGeolocationPermissionsHidePrompt();
+        // The page has moved on; a late answer could be taken for the next question's.
+        _frag?.DropLocationRequest();
+     }
+  }
+
+  /// <summary>
+  /// A location question from the page, kept while the user decides.
+  /// </summary>
+  public class FoodCoachLocationRequest
+  {
+     private readonly string _origin;
+     private readonly GeolocationPermissions.ICallback _callback;
+
+     public FoodCoachLocationRequest(string origin, GeolocationPermissions.ICallback callback)
+     {
+        _origin = origin;
+        _callback = callback;
+     }
+
+     /// <summary>
+     /// True when the question comes from the same host as the given page.
+     /// </summary>
+     public bool IsFrom(string pageUrl)
+     {
+        return Uri.TryCreate(_origin, UriKind.Absolute, out var originUri)
+           && Uri.TryCreate(pageUrl, UriKind.Absolute, out var pageUri)
+           && string.Equals(originUri.Host, pageUri.Host, StringComparison.OrdinalIgnoreCase);
+     }
+
+     public void Answer(bool allow)
+     {
+        // Never retained, so a permission revoked later counts from the next question on.
+        _callback?.Invoke(_origin, allow, false);
      }
   }
 
